The dialog test in SettingsTests checks that no question is on screen after Escape, but never that one was there before. If clicking a filled save slot or its delete button stopped asking, the cancel checks right after it would still pass. The same test also covers the help and option screens, so a failure there hides everything about the save screen.

Each question, and the help screen, should be shown to be open before a key answers it. The help and option behaviour should pass or fail separately from the save screen's questions. No existing check may be lost.

The weak spot is how the cancel checks are phrased. After the click on the filled slot, the test runs 30 frames, taps Escape and compares (escapes, PanelPrompt != null) with (2, false). The delete question gets the same treatment: click, 30 frames, Escape, then PanelPrompt must be null and the slot data must still exist. All of these describe the state after the key. None of them says that a question was on screen for the key to answer.

Take a DeleteBtn whose click lands but opens nothing. Under the present lines Engine.Click returns true, Escape goes to whatever is on top, Panel<PanelPrompt>() is null because it was never there, and GetSlotData(false, 9) is not null because nothing was deleted. Both checks pass although the feature is gone. Escape has probably closed the save screen by then, so the test may well fail some lines later, but at a place that says nothing about the missing question. With a check between the click and the key, the same input stops right there, on the prompt that should not be null.

The overwrite question behaves alike. If a click on the filled slot stopped asking, escapes would still be 2 and the prompt would still be absent, so the pair would equal (2, false) and pass. Once the question has to be present first, that run fails before Escape is sent. The count of escapes concerns the name screen and not the question, so I check it by itself as 2, before the slot is clicked. Both halves of the old pair remain, and a wrong count is no longer mixed up with a leftover prompt.

The Space case is less exposed, because the slot data has to be gone afterwards, and that does not happen by accident. It is still the same sequence of click, wait, key and closed prompt, so all three questions can go through one helper, AnswerQuestion, which takes the object to click and the key to press. I could instead insert an assertion at each of the three places, but the open check is exactly what was forgotten three times over, and a shared sequence makes it hard to forget for a fourth question.

The helper takes a GameObject because that is what every call passes to Engine.Click already. Looking the button up stays with the caller through ButtonNamed, so I need no assumption about which parent types that method accepts. The 30 frames between click and check stay as they are: the comment in Tap says a dialog takes keys once it has faded in, and a prompt that can be answered at that point should also be found at that point.

The help screen has a milder form of the same gap. The pair after the first Escape requires PanelHelp and PanelOption both to be absent. If HelpBtn opened nothing, that Escape would act on the map, where it opens the option screen, so the pair would probably be (false, true) and fail. The failure would then suggest that Escape closes help wrongly, when in truth help never opened. One check that PanelHelp is there before the key makes the message honest.

The other half of the work is the split. One method currently walks through help, the option screen, F3 and then the whole save screen, and the first failed assertion ends it. The help and option part needs nothing from the save slots, and the save part only needs an open option screen, which one Escape on the map gives. So the first part becomes its own test, and the save part keeps the name EscapeAndTheConfirmKeyAnswerTheTopDialog, since that is where the confirm key is exercised and anyone selecting the test by name still gets it.

Both tests run against the same booted game, so each must start and end cleanly. The opening steps, confirming the school and tapping Space if PlayerTimeScale is above 0, go into PauseOnTheMap, and both tests call it. The condition matters: Space presumably toggles the pause, so an unconditional tap would resume a game that is already paused. The new test also closes the option screen with Escape, checks that PanelOption is gone and PanelMain is there, and taps Space, so it hands the game on in the state the next test expects.

The split does not give full isolation. If a test fails while a dialog is open, that dialog stays in the shared game and can disturb whatever runs next. A cleanup that closes any open dialog would have to know every screen and how each one reacts to Escape, which is a separate piece of work. What the split does give is a separate result for each area, whichever of the two runs first.

Tap has to move from a local function to the class, because both tests and the new helpers use it; its body and its comment about fading in stay the same. The summary above the old test describes everything in one sentence, so it has to be divided too: the help, option and F3 part goes with the new test, and the questions go with the save test, which now also mentions the overwrite question. What the tests pin down is then plain: a question appears, the key closes it, Escape keeps the slot's data and Space removes it.

@@ -8,6 +8,29 @@
 {
     readonly BootedGame game;
     public SettingsTests(BootedGame game) { this.game = game; }
+
+    static void Tap(KeyCode key)
+    {
+        Engine.TapKey(key);
+        Engine.RunFrames(30); // a dialog takes keys once it has faded in
+    }
+
+    static void PauseOnTheMap()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        if (TimeModel.Instance.PlayerTimeScale > 0)
+            Tap(KeyCode.Space); // the player pauses first: no world event's dialog comes on top
+    }
+
+    // The click must open a question, and the key must close it.
+    static void AnswerQuestion(GameObject asker, KeyCode key)
+    {
+        Assert.True(Engine.Click(asker));
+        Engine.RunFrames(30);
+        Assert.NotNull(BootedGame.Panel<PanelPrompt>());
+        Tap(key);
+        Assert.Null(BootedGame.Panel<PanelPrompt>());
+    }
 
     [Fact]
     public void AChangedHotKeyAndSettingAreSavedAndLoadedBack()
@@ -31,24 +54,17 @@
     }
 
     /// <summary>
-    /// The cancel and confirm keys answer the top dialog: Escape closes the help screen; on the map it opens the option screen, under which F3
-    /// keeps the game paused; the save screen's delete question is cancelled by Escape and confirmed by the confirm key
-    /// (Space by default); Escape then closes the option screen.
+    /// Escape closes the help screen; on the map it opens the option screen, under which F3 keeps the game paused;
+    /// Escape then closes the option screen.
     /// </summary>
     [Fact]
-    public void EscapeAndTheConfirmKeyAnswerTheTopDialog()
+    public void EscapeClosesHelpAndOpensAndClosesTheOptionScreen()
     {
-        NewGameSetup.EnsureSchoolConfirmed();
-        void Tap(KeyCode key)
-        {
-            Engine.TapKey(key);
-            Engine.RunFrames(30); // a dialog takes keys once it has faded in
-        }
-        if (TimeModel.Instance.PlayerTimeScale > 0)
-            Tap(KeyCode.Space); // the player pauses first: no world event's dialog comes on top
+        PauseOnTheMap();
         // Escape closes the help screen (its button opens it), and only that screen.
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelMain>(), "HelpBtn").gameObject));
         Engine.RunFrames(30);
+        Assert.NotNull(BootedGame.Panel<PanelHelp>());
         Tap(KeyCode.Escape);
         Assert.Equal((false, false), (BootedGame.Panel<PanelHelp>() != null, BootedGame.Panel<PanelOption>() != null));
         Tap(KeyCode.Escape);
@@ -56,6 +72,23 @@
         Assert.NotNull(option);
         Tap(KeyCode.F3);
         Assert.Equal(0, TimeModel.Instance.PlayerTimeScale);
+        Tap(KeyCode.Escape);
+        Assert.Null(BootedGame.Panel<PanelOption>());
+        Assert.NotNull(BootedGame.Panel<PanelMain>());
+        Tap(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// The cancel and confirm keys answer the save screen's questions: Escape cancels the overwrite and the delete question,
+    /// the confirm key (Space by default) confirms the delete question; Escape then closes the option screen.
+    /// </summary>
+    [Fact]
+    public void EscapeAndTheConfirmKeyAnswerTheTopDialog()
+    {
+        PauseOnTheMap();
+        Tap(KeyCode.Escape);
+        var option = BootedGame.Panel<PanelOption>();
+        Assert.NotNull(option);
 
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(option, "SaveBtn").gameObject));
         var save = BootedGame.Panel<PanelSaveArchive>();
@@ -69,19 +102,11 @@
         Engine.RunFrames(30);
         int escapes = 0;
         for (; escapes < 3 && BootedGame.Panel<PanelEditString>() != null; escapes++) Tap(KeyCode.Escape);
-        Assert.True(Engine.Click(slot.gameObject));
-        Engine.RunFrames(30);
-        Tap(KeyCode.Escape);
-        Assert.Equal((2, false), (escapes, BootedGame.Panel<PanelPrompt>() != null));
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(slot, "DeleteBtn").gameObject));
-        Engine.RunFrames(30);
-        Tap(KeyCode.Escape);
-        Assert.Null(BootedGame.Panel<PanelPrompt>());
+        Assert.Equal(2, escapes);
+        AnswerQuestion(slot.gameObject, KeyCode.Escape);
+        AnswerQuestion(NewGameSetup.ButtonNamed(slot, "DeleteBtn").gameObject, KeyCode.Escape);
         Assert.NotNull(archive.GetSlotData(false, 9));
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(slot, "DeleteBtn").gameObject));
-        Engine.RunFrames(30);
-        Tap(KeyCode.Space);
-        Assert.Null(BootedGame.Panel<PanelPrompt>());
+        AnswerQuestion(NewGameSetup.ButtonNamed(slot, "DeleteBtn").gameObject, KeyCode.Space);
         Assert.Null(archive.GetSlotData(false, 9));
 
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(save, "CloseBtn").gameObject));
